When the room settings dialog opens and the room config is still loading, or its load has failed, pressing the begin button treats the dialog as if the settings were under review. The live starts, the window closes and anything the user typed is dropped without a word.

Begin should act only on settings that have really arrived. While they are loading, the user should be told to wait. After a failed load, pressing begin should fetch what is missing and keep the dialog open for checking. Starting during a genuine review must still work.

The begin handler decides whether to save by comparing Model.AuditStatus with string.Empty. Anything that is not the empty string takes the review branch, which calls BeginLive, closes the window and returns without saving. The only place that clears the marker to string.Empty is the success path of InitializeBaseData. So the handler quietly assumes that the config request has already answered, and answered well.

Nothing makes that assumption hold. Initialize starts both loaders without awaiting them, and its own comment says the constructor returns before either answer arrives. The comment in the failure branch adds that after a failed first load the model still has null strings and false switches. A null marker is not string.Empty, so "unknown" and "under review" end up as the same case, and the user gets the outcome meant for the second.

Take a user who opens the dialog, has the config request fail, types "Ann's room" as the name and presses begin. Under the present lines AuditStatus is null, null != string.Empty is true, the live starts and the window closes, and the typed name goes nowhere. Under the new lines IsBaseDataLoaded is false and no load is running, so the config is requested again. If it arrives, the fields show the server's values, a toast asks the user to check them, and the dialog stays open. If it fails again, the loader's own toast shows the server message and nothing starts.

The smallest fix would be to compare against null as well, or to test for the "(审核中)" text. I reject both. They would send a dialog that never loaded down the saving path, where the null strings and false switches of an unfilled model would probably be validated and sent as if the user had chosen them. That swaps a lost edit for an overwritten server setting, which is worse. What is missing is knowledge of whether the data arrived, so that is what I record.

I keep one flag for each half, because the two requests succeed or fail independently. IsBaseDataLoaded is set once every config field and the audit marker have been written, and IsPasswordLoaded once the password and its switch have been. With separate flags, a retry asks only for the half that is missing. If the config loaded and the user has already changed the greeting, a retry for the password alone leaves that greeting as it is.

The password half needs care of its own. When the config is in and AuditStatus is empty, the handler is about to save, and a switch that is false only because its request failed must not be taken as the user's choice. During a real review nothing is saved, so the password state has no bearing. The condition therefore requires the password only when the marker is empty. With the marker at "(审核中)" and a failed password request, begin starts the live just as it does now.

A press while the first requests are still running is a different situation from a press after a failure. Sending a second pair of requests would be wasteful, and the older answer could land after the newer one. IsLoadingSettings covers that window: the handler shows a short toast and returns. I clear it in a finally block, so an exception from a request cannot leave the dialog claiming to load for ever.

I consider simply awaiting the load in the handler and then carrying on to save and start. It would spare the user a second press, but it is wrong for this dialog. The loaders write straight into the model, so text typed into an empty form is replaced when the answer comes. Carrying on would save the replaced values and close the window before the user could notice, which is the same silent loss by another route. Staying open puts the real values in front of them first.

That does leave one cost. After a failed config load, a name typed into the blank form is replaced by the server's name when the retry succeeds, and the user has to type it again. Keeping typed text would mean deciding field by field what counts as typed, and the switches have no empty state to tell them apart. A visible replacement with a prompt to check is a fair trade against a hidden one, so I leave the loaders' assignments as they are.

Initialize and the retry share one method, LoadMissingSettingsAsync. It starts both requests before waiting on either, so they still run concurrently when the dialog opens, and it uses a finished task in place of a half that is already loaded. Its result says whether both halves are now present. The constructor still does not wait for it, so the dialog appears as quickly as before.

A few comments have to move with the behaviour. The header describes the begin button as validating at once, the failure comment says only a toast follows, and the one in Initialize speaks of two separate loaders. The comment in the review branch becomes properly true, because the branch is now reached only with a marker that came from a server answer, so I say that there.

A test should pin the begin decision in each load state, with the requests faked: both pending gives no start and no further request; a failed config gives exactly one new config request and an open dialog; a failed password with an empty marker asks for the password alone; a failed password with "(审核中)" still starts. With both halves loaded and an empty marker, the first press must pass straight through to validation. Because the handler is async void, such a test probably has to watch the fakes and the window rather than await the click.

@@ -1,7 +1,8 @@
 /*
  * A dialog where the user reviews and edits room settings before going live: it loads the room
  * config and the password state from the server into a bound InteractiveSettingsModel. On the
- * begin button it validates and fills defaults, saves the room info and then the reception
+ * begin button it makes sure that data has arrived (after a failed load it requests the missing
+ * part again and stays open), validates and fills defaults, saves the room info and then the reception
  * message, and starts the live. The two checkboxes save their single switch immediately and roll
  * the model back if the request fails. The constructor flag IsSingleLiveOcSet goes into every
  * request, and the optional callback can replace the default start path in BeginLive.
@@ -43,6 +44,22 @@
         /// Optional; BeginLive calls it only when IsSingleLiveOcSet is false.
         /// </summary>
         private Action InteractiveAction;
+
+        /// <summary>
+        /// True once the room config, including the audit marker, has been written to the model.
+        /// </summary>
+        private bool IsBaseDataLoaded;
+
+        /// <summary>
+        /// True once the password and its switch have been written to the model.
+        /// </summary>
+        private bool IsPasswordLoaded;
+
+        /// <summary>
+        /// True while LoadMissingSettingsAsync is waiting for the server.
+        /// </summary>
+        private bool IsLoadingSettings;
+
         public InteractiveSettingsWindow(bool IsSingleLiveOcSet, Action InteractiveAction = null)
         {
             this.IsSingleLiveOcSet = IsSingleLiveOcSet;
@@ -58,10 +75,31 @@
             // The model must exist before the loaders run because both write straight into it;
             // assigning it also replaces the DataContext the XAML binds to.
             Model = new InteractiveSettingsModel();
-            // Neither loader is awaited, so both requests run concurrently and the constructor
-            // returns before either answer arrives; fields fill in as each response comes back.
-            InitializeBaseData();
-            InitializePassword();
+            // Not awaited, so the constructor returns before either answer arrives; fields fill
+            // in as each response comes back.
+            LoadMissingSettingsAsync();
+        }
+
+        /// <summary>
+        /// Requests whichever of the room config and the password state has not arrived yet;
+        /// returns true when both are in the model afterwards.
+        /// </summary>
+        private async Task<bool> LoadMissingSettingsAsync()
+        {
+            IsLoadingSettings = true;
+            try
+            {
+                // Both requests are started before either is awaited, so they run concurrently.
+                // A part that is already loaded is not requested again and keeps the user's edits.
+                Task baseDataTask = IsBaseDataLoaded ? Task.FromResult(true) : InitializeBaseData();
+                Task passwordTask = IsPasswordLoaded ? Task.FromResult(true) : InitializePassword();
+                await Task.WhenAll(baseDataTask, passwordTask);
+            }
+            finally
+            {
+                IsLoadingSettings = false;
+            }
+            return IsBaseDataLoaded && IsPasswordLoaded;
         }
 
 
@@ -91,11 +129,13 @@
                 {
                     Model.AuditStatus = string.Empty;
                 }
+                IsBaseDataLoaded = true;
             }
             else
             {
                 // On failure the model keeps its previous values (null strings and false switches
-                // on first load) and only a toast shows the server message.
+                // on first load) and a toast shows the server message; IsBaseDataLoaded stays
+                // false, so the begin button requests the config again.
                 ZalneRel.Widget.CustomToast.MzToastViewModel.Show(roomConfRes.Error.ErrorMsg, 3000);
             }
         }
@@ -113,6 +153,7 @@
             {
                 Model.IsPasswordEnabled = psdRes.Response.Enable;
                 Model.Password = psdRes.Response.Password;
+                IsPasswordLoaded = true;
             }
             else
             {
@@ -150,11 +191,29 @@
         /// <param name="e"></param>
         private async void BtnBeginInteractive_Click(object sender, RoutedEventArgs e)
         {
+            // Without the config the audit marker means nothing yet. The password state matters
+            // only when the settings are going to be saved, that is, when nothing is under review.
+            if (!IsBaseDataLoaded || (Model.AuditStatus == string.Empty && !IsPasswordLoaded))
+            {
+                if (IsLoadingSettings)
+                {
+                    ZalneRel.Widget.CustomToast.MzToastViewModel.Show("房间设置加载中，请稍候", 3000);
+                }
+                else if (await LoadMissingSettingsAsync())
+                {
+                    // The window stays open: the loaded values may have replaced what the user
+                    // typed, so they are shown before anything is saved or started.
+                    ZalneRel.Widget.CustomToast.MzToastViewModel.Show("房间设置已重新加载，请确认后再开始", 3000);
+                }
+                return;
+            }
+
             //审核中不需要保存
             if (Model.AuditStatus != string.Empty)
             {
-                // While anything is under review, nothing is validated or saved; the live starts
-                // with whatever the server currently holds, and the window closes.
+                // The config has arrived, so a non-empty marker is a real review. Nothing is
+                // validated or saved; the live starts with whatever the server currently holds,
+                // and the window closes.
                 BeginLive();
                 this.Close();
                 return;
